In the address table definition, every text column spells out the same twenty positional values, although only the width ever differs. The one number that matters is buried among zeros, empty strings and flags, and the spacing varies from line to line. A slip in a flag is therefore easy to make and hard to spot in review.

Make a text column's entry state just its name and width, with the shared settings kept in a single place. Column names, order, widths and all resulting settings must stay exactly as they are, and comments must still match.

The constructor builds the address table's field list by calling o.Add once per column, each time with a freshly constructed DDfeldDef. That constructor takes twenty positional arguments. For a text column the first is "C", the second is the width, and the remaining eighteen are zeros, empty strings, false and -1. I compared the nineteen text columns argument by argument: apart from the width, they are identical. The name lines, the street, the postal code, the URL, the workstation columns, the geocoded city and the house number all say the same thing around one differing number.

The cost of this is in reading and maintaining the list. Among those eighteen values sit six consecutive-looking false flags broken up by an empty string, and nothing on the line says what position means what. The comment before updtime shows why that matters: that column differs from the others only by a true in the eleventh position, and it needs prose to make anyone notice. If a text column picked up a stray true in the same way, nobody would see it without counting commas. The uneven spacing, with tabs in some lines and blanks in others, rules out comparing the lines by eye.

So I want a text column to be described by its width alone. A small private static method, textFeld, takes the width and returns a DDfeldDef with "C", that width and the eighteen shared values. Each of the nineteen entries then reads as a name, a width and its existing trailing remark. It is static because it needs nothing from the instance and is called while the constructor is still running, before eFelder is assigned and fInit is called.

I considered one general method taking the type code, length and decimals, which could serve the integer, date and numeric columns as well. I decide against it here. It would bring back a short row of positional values at every call, and for the integer and date columns around these lines the numbers would just be zeros. The text columns are the ones where a single number carries real information and where the repetition is heaviest. The integer and date lines stay as they are, including updtime, whose unusual flag should remain spelled out.

Another tempting route is to build one definition per width and add the same object under several names, since four columns share 60 and several share 40. That would change behaviour in a way that may matter: fInit probably walks the list and may record something per field, such as its name or position. Today every column has its own object, so textFeld must construct a new one on every call, and it does.

Two examples make the equivalence concrete. For adplz the present line passes "C", 10, then 0, 0, 0, an empty string, false, 0, -1, four times false, an empty string, false, false, two empty strings, -1 and false. With textFeld(10) the constructor receives exactly those twenty values in that order. For adurl the width is 254, and textFeld(254) again differs from the first case only in the second argument. The column order is also untouched, because each Add call keeps its place.

Two comments speak of the type code and width as they appear in the lines beneath them: the one on adlandkz and adbstkz, which says both use C with 3, and the one on adwsname and adwszeit, which says C 10 and C 4. Once those lines no longer show a C, the wording would send a reader looking for something that is gone. I reword both to refer to textFeld with the matching widths and keep their comparisons with the other tables. The comment on updtime stays true, since the shared values hold false in the eleventh position.

One thing still has to be checked at compile time. The widths are literals today, and a literal converts silently to a narrower integer type, whereas an int parameter does not. The second parameter of DDfeldDef is probably int, in which case textFeld(int laenge) fits directly; if it were a short, the parameter type of textFeld would have to follow. I also pick a name that is unlikely to collide with anything inherited from DDW000, though a clash would merely hide the inherited member inside this class.

A test should pin the definitions rather than the method. It would construct DDWxadressen, go through eFelder and confirm that the nineteen text columns appear under the same names, in the same order and with the same widths: 60 for the three name lines and adstrasse, 3 for adlandkz and adbstkz, 4 for adwszeit, 13 for adiln, and so on. It is also worth asserting that adname1 and adname2 hold two separate objects, because that is the property a later shortcut would most easily break.

@@ -26,37 +26,37 @@
 			o.Add("adnummer",    new DDfeldDef("I", 0, 0,  0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "",  -1, false)); //Lieferanten Nummer
 			o.Add("adbnummer",   new DDfeldDef("I", 0, 0,  0, 0, "" ,false, 0, -1, false, false, false, false, "", false, false, "", "",  -1, false)); //Kunden u. Liefernummer
 			o.Add("adanummer",   new DDfeldDef("I", 0, 0,  0, 0, "" ,false, 0, -1, false, false, false, false, "", false, false, "", "",  -1, false)); //Admin Kontoschlüssel
-			o.Add("adname1",     new DDfeldDef("C", 60,0,  0, 0, "",  false, 0, -1, false, false, false, false, "", false, false, ""  , "",  -1, false)); //Name 1
-			o.Add("adname2",     new DDfeldDef("C", 60,0,  0, 0, "",  false, 0, -1, false, false, false, false, "", false, false, ""  , "",  -1, false)); //Name 2
-			o.Add("adname3",     new DDfeldDef("C", 60,0,  0, 0, "",  false, 0, -1, false, false, false, false, "", false, false, ""  , "",  -1, false)); //Name 3
-			o.Add("adstrasse",   new DDfeldDef("C", 60,0,  0, 0, "",  false, 0, -1, false, false, false, false, "", false, false, ""  , "",  -1, false)); //Strasse u. Nummer
-			// adlandkz and adbstkz both use C with 3, the same width as the country columns
+			o.Add("adname1",     textFeld(60)); //Name 1
+			o.Add("adname2",     textFeld(60)); //Name 2
+			o.Add("adname3",     textFeld(60)); //Name 3
+			o.Add("adstrasse",   textFeld(60)); //Strasse u. Nummer
+			// adlandkz and adbstkz both use textFeld(3), the same width as the country columns
 			// tofagland and tofnlland in the VSTOF tables.
-			o.Add("adlandkz",    new DDfeldDef("C", 3, 0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""  , "",  -1, false)); //Landkürzel
-			o.Add("adplz",       new DDfeldDef("C", 10,0,  0, 0, "",  false, 0, -1, false, false, false, false, "", false, false, ""  , "",  -1, false)); //PLZ
-			o.Add("adort",       new DDfeldDef("C", 40,0,  0, 0, "",  false, 0, -1, false, false, false, false, "", false, false, ""  , "",  -1, false)); //Ort
-			o.Add("adland",      new DDfeldDef("C", 40,0,  0, 0, "",  false, 0, -1, false, false, false, false, "", false, false, ""  , "",  -1, false)); //Land
+			o.Add("adlandkz",    textFeld(3)); //Landkürzel
+			o.Add("adplz",       textFeld(10)); //PLZ
+			o.Add("adort",       textFeld(40)); //Ort
+			o.Add("adland",      textFeld(40)); //Land
 			// adeingabe, adletztaen, xtime, updtime and adpruefdat are the D fields; no field in
 			// this table carries a format string.
 			o.Add("adeingabe",   new DDfeldDef("D", 0, 0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //Inputdatum von TA0008
 			o.Add("adletztaen",  new DDfeldDef("D", 0, 0,  0, 0, "",  false, 0, -1, false, false, false, false, "", false, false, ""  , "",  -1, false)); //last akku or änderung?  
-			o.Add("adurl",       new DDfeldDef("C", 254,0, 0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""  , "",  -1, false)); //Www-Adresse
+			o.Add("adurl",       textFeld(254)); //Www-Adresse
 			// adfaxmail and admail are declared I, not C, so they hold numbers rather than text.
 			o.Add("adfaxmail",   new DDfeldDef("I", 0, 0,  0, 0, ""	,  false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //Fax od Mailadresse
 			o.Add("admail",      new DDfeldDef("I", 0, 0,  0, 0, ""	,  false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //mail
-			// adwsname and adwszeit use C 10 and C 4, the same definitions as zawsname and
+			// adwsname and adwszeit use textFeld(10) and textFeld(4), the same definitions as zawsname and
 			// zawszeit in ZAZB.
-			o.Add("adwsname",    new DDfeldDef("C", 10,0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""  , "",  -1, false)); //letzter Eingabe Arbeitsname
-			o.Add("adwszeit",    new DDfeldDef("C", 4, 0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //letzte Eingabe Uhrzeit
-			o.Add("wslock",      new DDfeldDef("C", 10,0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //Adresslock rechneraename
+			o.Add("adwsname",    textFeld(10)); //letzter Eingabe Arbeitsname
+			o.Add("adwszeit",    textFeld(4)); //letzte Eingabe Uhrzeit
+			o.Add("wslock",      textFeld(10)); //Adresslock rechneraename
 			o.Add("adgueltig",   new DDfeldDef("I", 0, 0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //1=gültige adresse
 			o.Add("xtime",       new DDfeldDef("D", 0, 0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //änderungszeit
-			o.Add("xuser",       new DDfeldDef("C", 40,0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //név aki be írta rekvizum tábába
-			o.Add("adiln",       new DDfeldDef("C", 13,0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //IÜN nr (Aktueller internationaler Adressat)
-			o.Add("xapp",        new DDfeldDef("C", 20,0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //Tabelle typ, Filialverwahrung für adress aus...
+			o.Add("xuser",       textFeld(40)); //név aki be írta rekvizum tábába
+			o.Add("adiln",       textFeld(13)); //IÜN nr (Aktueller internationaler Adressat)
+			o.Add("xapp",        textFeld(20)); //Tabelle typ, Filialverwahrung für adress aus...
 			//+GEO
-			o.Add("adgeocity",   new DDfeldDef("C", 40,0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //City Valitated by Geotool
-			o.Add("adgeoarea",   new DDfeldDef("C", 40,0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //area Valitated by Geotool
+			o.Add("adgeocity",   textFeld(40)); //City Valitated by Geotool
+			o.Add("adgeoarea",   textFeld(40)); //area Valitated by Geotool
 			o.Add("adfremdid",   new DDfeldDef("I", 0, 0,  0, 0, ""	,  false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //ID in anderer Datenbankanwendung
 			// updtime is the only field in this list with true as the eleventh argument; every
 			// other field passes false there.
@@ -67,8 +67,8 @@
 			o.Add("adgeolng",    new DDfeldDef("N", 9, 5,  0, 0, ""  ,  false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); //geocoding Longitude
 			//-GEO
 			o.Add("addsgvo",     new DDfeldDef("I", 0, 0,  0, 0, ""	,  false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); // 1 - datensätze gesperred DSGVO Verordnung
-			o.Add("adbstkz",     new DDfeldDef("C", 3, 0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); // BestimmungslandAuslandkürzel
-			o.Add("adhausnr",    new DDfeldDef("C", 20,0,  0, 0, ""	,	 false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); // Hausnummer in Strasse enthalten
+			o.Add("adbstkz",     textFeld(3)); // BestimmungslandAuslandkürzel
+			o.Add("adhausnr",    textFeld(20)); // Hausnummer in Strasse enthalten
 			o.Add("adpruefdat",  new DDfeldDef("D", 0, 0,  0, 0, "" , false, 0, -1, false, false, false, false, "", false, false, ""	  , "",  -1, false)); // Datum letzter Adressbearbeitung Dipace
 			// adpruefpr is the only M field in this table; it passes 0 after the type code, where
 			// zastorntxt in ZAZB passes -1.
@@ -79,5 +79,14 @@
 			eFelder = o;
 			fInit();
 		}
+
+		/// <summary>
+		/// Text column (type C) of the given width. All other settings are the same for every
+		/// text column of this table. Each call returns a new definition.
+		/// </summary>
+		private static DDfeldDef textFeld(int laenge)
+		{
+			return new DDfeldDef("C", laenge, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+		}
 	}
 }
